A toolbar scope holds two integers, and its group entry is built from the pair. Today each integer can only be written through its own property. Code that wants to change both has to write twice, and on an active scope each write takes the scope down and brings it up again, the first time for a half-updated pair nobody asked for. Callers need a public way, named SetValues, to replace both values in one step. A pair equal to the current one should do nothing, and the existing properties must keep behaving as they do now.

The two values are written independently, but they are only ever applied as a pair. The ReduceSelection setter compares its own field and then calls ClosePlugin with the new primary value and the current secondary one; RebuildPartition does the mirror image. That two-integer ClosePlugin is private, so a caller with a new value for each has no choice but to go through both setters, one after the other.

The cost follows from what the header comment says about that method: while the base reports active, it calls EnableRegistry before storing the pair and base EditDirectory after it. Two property writes therefore mean two such rounds. Since PrintPartition builds the group entry from the current pair, the first round probably builds an entry for a combination that is discarded a moment later, and handlers, which are called when an entry is released, probably hear about that too. I infer the last part, because it depends on what the base does inside those two calls.

Take an active scope holding 3 and 5 whose owner wants 7 and 9. Today, ReduceSelection = 7 applies the pair 7 and 5, and RebuildPartition = 9 then applies 7 and 9: two rounds, with 7 and 5 live in between. With the new method, SetValues(7, 9) compares against 3 and 5, finds a difference and runs one round straight to 7 and 9. If the same call is made again, both comparisons match and it returns before touching anything.

The operation I need already exists as the private two-integer method, so I want to open that up instead of wrapping it. Simply making it public under its present name is not good enough. Callers already use ClosePlugin on a scope to register a change handler, and a public overload taking two integers would do something entirely different under the same name. It also has no check for an unchanged pair, since that lives in the setters. Giving it the name SetValues and moving the check inside solves both. The old form is private, so no code outside the class can depend on it.

The other option is a pair of begin and end calls that hold back property writes. That would let callers keep using the properties, but it adds state that has to be balanced and raises the question of what the properties return while writes are held. For exactly two integers a single method says the same thing with far less to get wrong.

Once the comparison lives in SetValues, the setters no longer need their own. ReduceSelection passes its value with the current secondaryValue, so the second half of the comparison is always equal and the outcome rests on the primary value alone, exactly as now. With 3 and 5 stored, ReduceSelection = 3 still does nothing, and RebuildPartition = 9 still applies 3 and 9. Keeping the test in one place means the properties and the pair method cannot drift apart on what counts as a change.

The order of the checks matters. Today a setter given an unchanged value never reaches the b_ test, so it does not throw InvalidOperationException even when b_ is set. I put the equality check ahead of that test so the behaviour survives, and the new method follows the same rule. A differing pair with b_ set still throws. The single reading of IsActive before EnableRegistry also stays, so an inactive scope stays inactive and merely stores the pair. The comment that describes the ReduceSelection setter and the header both mention ClosePlugin, so they need to speak of SetValues instead.

A test should use an active scope and count rounds: one for SetValues with both values different, one with only either value different, none for an equal pair. It should check that both properties read back the new pair, and that an inactive scope takes the values without becoming active. For the setters, an unchanged write should remain silent with b_ set while a changed one throws. I also want to confirm that the base type has no SetValues of its own that this one would hide.

@@ -1,8 +1,9 @@
 /*
  * ToolbarScope holds a pair of integer values and a group entry built from its base object, and
  * calls registered handlers whenever that entry reports a change or is released. Writing either
- * value through its property goes through ClosePlugin(int, int), which, while the base reports
- * active, calls EnableRegistry before storing the pair and base EditDirectory after.
+ * value through its property, or both at once through SetValues, does nothing when the pair stays
+ * the same. Otherwise, while the base reports active, SetValues calls EnableRegistry before
+ * storing the pair and base EditDirectory after.
  * PrintPartition builds the group entry from the current pair, HideResource releases and replaces
  * it, and UnregisterIcon deactivates if needed and drops all handlers. ViewTable is the read-only
  * view of the two values and the entry's settings that handlers receive.
@@ -48,13 +49,11 @@
                     return primaryValue;
                 }
 
-                // Only a differing value goes on to ClosePlugin, which reapplies the whole pair
-                // with the current secondary value kept.
+                // SetValues ignores an unchanged value; a differing one reapplies the whole pair
+                // with the current secondary value kept. Use SetValues directly to change both.
                 set
                 {
-                    if (primaryValue != value) {
-                        ClosePlugin(value, secondaryValue);
-                    }
+                    SetValues(value, secondaryValue);
                 }
             }
 
@@ -66,13 +65,11 @@
                     return secondaryValue;
                 }
 
-                // Same rule as ReduceSelection: an unchanged value does nothing, otherwise the
-                // pair is reapplied with the current primary value kept.
+                // Same rule as ReduceSelection: SetValues ignores an unchanged value, otherwise
+                // the pair is reapplied with the current primary value kept.
                 set
                 {
-                    if (secondaryValue != value) {
-                        ClosePlugin(primaryValue, value);
-                    }
+                    SetValues(primaryValue, value);
                 }
             }
 
@@ -120,12 +117,23 @@
             }
 
             /// <summary>
+            /// Replaces both values in one step, so that changing the pair on an active scope takes
+            /// a single EnableRegistry and base EditDirectory round instead of one per property.
+            /// A pair equal to the current one is ignored, even when b_ is set; a differing pair
+            /// throws when b_ is set.
+            /// </summary>
+            /// <param name="primary">The new value of ReduceSelection.</param>
+            /// <param name="secondary">The new value of RebuildPartition.</param>
+            /// <remarks>
             /// IsActive is read once before EnableRegistry, so whether base EditDirectory is called
             /// afterwards depends on the state before the change; a scope that was inactive stays
-            /// inactive.
-            /// </summary>
-            private void ClosePlugin(int primary, int secondary)
+            /// inactive and only stores the pair.
+            /// </remarks>
+            public void SetValues(int primary, int secondary)
             {
+                if (primaryValue == primary && secondaryValue == secondary) {
+                    return;
+                }
                 if (b_) {
                     throw new InvalidOperationException();
                 }
